The service call example should always hand its caller a status code, but today that holds only while the service call itself is running. If connecting throws, or if disconnecting throws at the end, the exception leaves the example and any status already determined is lost. A failure code returned by the service can also be replaced by the generic "other reason" code when reporting it goes wrong. Exceptions from connecting and disconnecting should be printed and reported as a failure status, and the first failure should be the one returned, so the caller's error summary stays complete and accurate.

Run reports its outcome as a StatusCode, and the calling program relies on that: it compares the returned value with StatusCode.OK and, on a mismatch, adds the description to an error list and increments a counter. An exception that leaves Run skips that bookkeeping altogether. So the question is whether every way the arm work can fail really ends in a returned code, and at present it does not.

The first gap is at the start. The Arm object is constructed and ConnectSync is called with no exception handling around them. When ConnectSync returns a failure code, the code is printed and handled properly, but when either statement throws, the exception goes straight to the caller. I can't tell from these lines which errors the library returns and which it throws, but the code already expects the extension client to throw, so it is reasonable to expect the same of a network connect.

The second gap is worse because it destroys information. Disconnect is called directly inside the finally block. In C#, an exception thrown from a finally block leaves the method in place of whatever was about to happen, so the return of result never takes place. The comment in that block promises that an earlier failure code is never masked, and that is true only when Disconnect reports its trouble by returning a code. If it throws, the result of the service call is gone, whether it was good or bad.

The third gap is in the existing catch block, which assigns OtherReason unconditionally. Usually that is right: if the service call throws, result still holds the OK from connecting, and OtherReason is the best answer available. But the same handler also covers the printing after the call. If the call has already returned a specific failure and something then throws while it is being reported, the specific code is overwritten by a vaguer one. This is a rare path, but it breaks the same rule, so the assignment should apply only while result is still OK.

Two inputs show the difference. Suppose the connect and the service call both return OK and Disconnect then throws with the message "socket closed". Today the exception leaves Run and the caller gets no status. With the new lines the message is printed, disconnectResult becomes OtherReason, its description is printed by the existing branch, and because result is OK, Run returns OtherReason. Now suppose the service call itself throws and Disconnect throws as well. Today the handler sets OtherReason and the second exception then discards it. Afterwards both messages are printed and OtherReason is returned.

I considered wrapping the whole body in one outer try, which would be shorter, but it cannot do the job well. An exception from the finally block would reach the outer handler, yet result would have to be declared further out for the earlier code to survive, and one message would have to serve both connecting and disconnecting. Handling each step where it happens keeps the messages specific and lets a thrown disconnect error follow the same path as a returned one. The other option, catching in the calling program, would leave Run's own promise broken and could not recover a code that had already been lost.

For a thrown connect error I return OtherReason at once and do not try to disconnect. That matches how a returned connect failure is treated, where Run leaves before the service call, and it avoids calling Disconnect on an arm that may never have been constructed. Whether a connect that throws halfway can leave something open inside the library still has to be checked, but the present code does not deal with that either. The compiler is content with arm and result being assigned inside the try, because the catch always returns.

The ordinary paths keep their behaviour. A clean connect still prints its success line, a returned connect failure still prints its description and comes back unchanged, and a returned disconnect failure still counts only when nothing failed before it. The one slightly wordy case is a thrown disconnect, which prints the exception message followed by the OtherReason description. I accept that, since it avoids a special case in the branch below. The header comment has to change too, because it describes a failed connect only as a returned code.

A test needs a controller stand-in that can return or throw at each step. It should pin down that a throwing connect gives OtherReason with no disconnect attempted, that a throwing disconnect after a good call gives OtherReason, and that a specific service failure followed by a throwing disconnect still returns the service's own code. That last case matters most, because it tells the first-failure rule apart from simply swallowing exceptions.

@@ -1,8 +1,10 @@
 /*
  * Connects to the arm controller and calls the add method of MathService through the extension
- * client, passing a=1 and b=2. It prints the returned value and then disconnects. A failed connect
- * returns its code before the try block is entered, so Disconnect runs only after a successful
- * connect. The returned code favours the service call or an exception over a disconnect failure.
+ * client, passing a=1 and b=2. It prints the returned value and then disconnects. A failed connect,
+ * returned or thrown, ends the run before the service call, so Disconnect runs only after a
+ * successful connect. An exception from connecting, calling or disconnecting is printed and becomes
+ * OtherReason. The returned code favours the first failure: a later exception or disconnect failure
+ * never replaces it.
  */
 using Lanvilia.IR;
 using Lanvilia.IR.Extension;
@@ -12,8 +14,19 @@
     public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
     {
         // 创建机器人对象并连接/Create robot object and connect
-        Arm arm = new Arm(controllerIP, useLocalProxy);
-        StatusCode result = arm.ConnectSync();
+        Arm arm;
+        StatusCode result;
+        try
+        {
+            arm = new Arm(controllerIP, useLocalProxy);
+            result = arm.ConnectSync();
+        }
+        catch (Exception ex)
+        {
+            // Nothing is connected yet, so there is nothing to disconnect here.
+            Console.WriteLine("连接过程中发生异常/Exception occurred while connecting: " + ex.Message);
+            return StatusCode.OtherReason;
+        }
         Console.WriteLine(result == StatusCode.OK ? "连接成功/Successfully connected." : result.GetDescription());
         if (result != StatusCode.OK)
         {
@@ -53,18 +66,32 @@
         {
             Console.WriteLine("执行过程中发生异常/Exception occurred during execution: " + ex.Message);
             // Any exception from the extension client or the printing is turned into OtherReason
-            // instead of propagating to the caller.
-            result = StatusCode.OtherReason;
+            // instead of propagating to the caller. When the call itself throws, result still holds
+            // the connect OK; a failure code the call has already returned is kept.
+            if (result == StatusCode.OK)
+            {
+                result = StatusCode.OtherReason;
+            }
         }
         finally
         {
             // 退出/Exit
-            StatusCode disconnectResult = arm.Disconnect();
+            StatusCode disconnectResult;
+            try
+            {
+                disconnectResult = arm.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this finally block would discard the result set above.
+                Console.WriteLine("断开连接过程中发生异常/Exception occurred while disconnecting: " + ex.Message);
+                disconnectResult = StatusCode.OtherReason;
+            }
             if (disconnectResult != StatusCode.OK)
             {
                 Console.WriteLine(disconnectResult.GetDescription());
-                // A disconnect error becomes the result only when everything before it succeeded,
-                // so an earlier failure code is never masked.
+                // A disconnect error, returned or thrown, becomes the result only when everything
+                // before it succeeded, so an earlier failure code is never masked.
                 if (result == StatusCode.OK)
                 {
                     result = disconnectResult;
